The Octans protocol loses attitude data when several sentences arrive in one read. If a $PHTRO and a $PHOCT come together, only the later one is used, and either one vanishes if an HDT sentence follows it. Pitch, roll or heave then silently goes stale.

One read should apply the heading and the newest sentence of each name. A sentence that lost its ending must not swallow the next one, and complete lines of no interest should leave the buffer at once. Malformed sentences that used to be skipped may now invalidate the reading. Other compass protocols must behave as before.

ProtocolOctans has two separate ways of losing a sentence, and both depend only on how the serial data happens to be sliced into reads. The device sends heading, attitude and heave as separate sentences, so it is normal for more than one to be waiting in the buffer when SearchOne runs.

The first loss is in the Octans scan itself. Each time it reaches a CR LF it allocates a new octans array, copies the frame into it, removes the bytes and restarts at the front. There is one array, so a second frame in the same call replaces the first, and Analyze only ever sees the last one.

The second loss happens earlier. The Octans SearchOne starts by calling the base SearchOne, and when that finds an HDT sentence it executes RemoveRange(0, i + 2). That takes the HDT sentence together with everything in front of it. An attitude sentence that arrived just ahead of the heading is gone before the Octans scan begins.

Take a buffer holding $PHTRO,2.26,P,1.10,B*hh and then $PHOCT,0.35,*1C, each ended by CR LF. Under the present lines the scan stores the $PHTRO frame, then overwrites it with the $PHOCT frame. Analyze parses only $PHOCT, so the 2.26 and 1.10 never reach the message. With the new lines both sentences are held under their own names and both are parsed in the same Analyze call.

Now take the same $PHTRO sentence followed by $HEHDT,123.4,T*hh. The first line is 25 bytes with its CR LF and the second is 19. The base scan finds '$' of the HDT at index 25 and its CR at index 42, then removes 44 bytes from the front, which is the whole buffer. With the new lines the first pass over the buffer ends a line at index 23, returns those 25 bytes as a sentence, then ends the next line at 42 and stores its 19 bytes as the heading.

The obvious small repair is to make the base SearchOne cut only the HDT sentence out of the middle. I don't want that, because other compass protocols in the program derive from ProtocolCompass and some of them call the base SearchOne before their own scan. They would suddenly find bytes in the buffer that used to be gone. A plain ProtocolCompass would be worse off, since nothing would ever clear the other sentences a device sends.

Swapping the order, so that Octans scans first and the base second, is not enough either. The Octans scan also removes from index 0, so it would throw away a heading that stands in front of an attitude sentence. The two scans compete for the same leading bytes whichever goes first, and the clean answer is one pass that sees every line once.

That pass belongs in ProtocolCompass, because the sg array holding the heading is private to it. TakeSentences walks the buffer line by line, stores an HDT sentence in sg just as the base SearchOne does, and hands back all other '$' sentences in arrival order. It is protected and nothing calls it except Octans, so the base SearchOne keeps its code and only its comment grows.

Within a line I take the last '$' as the start of the sentence. Today, once the Octans scan has seen a start it ignores everything until CR LF, so $PHTRO,2.2 with its tail lost, followed directly by $PHOCT,0.35,*1C, becomes a single frame whose first field is $PHTRO and whose second is 2.2$PHOCT. With the last '$' winning, the damaged piece is dropped and the $PHOCT sentence stands on its own.

All complete lines leave the buffer at the end of the pass, including those no one reads. Today such lines linger until a later match sweeps them out. Only the bytes after the last CR LF stay, and that is exactly where an unfinished sentence must be. If the CR has arrived but the LF has not, the loop bound i + 1 < buf.Count stops short of it and the line waits for the next call.

For storage I considered a plain list of pending sentences, but it would parse outdated readings of the same kind and would grow if SearchOne ran repeatedly without an Analyze. A dictionary keyed by the sentence name keeps the newest of each, which preserves the present rule that a later $PHTRO replaces an earlier one. The acceptance test stays equivalent to the old byte patterns: '$P' with 'T' at offset 3, or the $PHOCT prefix. TakeSentences skips anything under six bytes, so the indexing up to offset 5 is safe.

Analyze still runs the base parse first and then applies each held sentence through a small private method that keeps the existing try and catch. Parsing them separately means a malformed $PHTRO cannot stop $PHOCT from being read. The catch still sets HeadingValid to false and Quality to Invalid, which has a consequence: a malformed attitude sentence that used to be discarded because a heading or another sentence followed it now reaches the parse and can invalidate the reading. I accept that, since it is already what happens when such a sentence comes last.

The opening comment says every subclass calls the base SearchOne first and keeps one frame in a byte array. Neither holds for Octans afterwards, so I correct it. The constructors are untouched; the factory creates ProtocolOctans without arguments, and that keeps working. I also keep the try with the empty catch around the Octans search, so callers see no new exceptions from it.

A test should feed the two example buffers in a single SearchOne and Analyze pair, and check that pitch and roll are updated in both, with heave in the first and heading in the second. It should also swap the order of the sentences, split a buffer between CR and LF across two calls, feed the truncated $PHTRO case, and send two $PHTRO sentences to confirm that the later one wins. Last, an unrelated complete line such as $PSBT,0*24 should leave the buffer empty without changing the message. For a plain ProtocolCompass, one check that bytes ahead of an HDT are still discarded guards the behaviour I am deliberately leaving alone.

@@ -1,10 +1,12 @@
 /*
  * Extracts compass and attitude sentences from a shared receive buffer and parses them into the
  * CompassInfo message held by the Protocol base. ProtocolCompass handles $--HDT heading sentences.
- * Each subclass calls the base SearchOne first, so HDT sentences are cut out of the buffer before
- * the subclass scans for its own framing. Each subclass Analyze also calls the base Analyze first,
- * so the HDT heading is applied before its own fields. SearchOne keeps the last complete frame in
- * a private byte array, and Analyze parses that array and then clears it, so Analyze is expected
+ * Most subclasses call the base SearchOne first, so HDT sentences are cut out of the buffer before
+ * the subclass scans for its own framing. ProtocolOctans calls TakeSentences instead, which splits
+ * the buffer into HDT and other sentences in one pass, so that none is lost when several arrive
+ * together. Each subclass Analyze calls the base Analyze first, so the HDT heading is applied
+ * before its own fields. SearchOne keeps the last complete frame (ProtocolOctans: the last one of
+ * each sentence name), and Analyze parses what is kept and then clears it, so Analyze is expected
  * to follow SearchOne. A parse failure marks heading and quality invalid, and a parse that reaches
  * the end stamps the message with the time and tick count.
  */
@@ -189,7 +191,8 @@
                         sg = new byte[len];
                         buf.CopyTo(succePos, sg, 0, sg.Length);
                         // Removes through the LF, together with any bytes before the '$'; an
-                        // unterminated sentence stays in buf for a later call.
+                        // unterminated sentence stays in buf for a later call. A subclass that
+                        // needs the sentences before an HDT uses TakeSentences instead.
                         buf.RemoveRange(0, i + 2);
 
                         state = 0;
@@ -202,6 +205,47 @@
             catch { }
         }
         #endregion
+
+        /// <summary>
+        /// Cuts all complete lines out of the buffer in one pass. The last HDT sentence is kept for
+        /// Analyze, as SearchOne does; every other '$' sentence is returned with its CR LF, in order
+        /// of arrival. Bytes after the last CR LF stay in buf for a later call.
+        /// </summary>
+        protected List<byte[]> TakeSentences(List<byte> buf)
+        {
+            List<byte[]> others = new List<byte[]>();
+            int lineStart = 0;
+            for (int i = 0; i + 1 < buf.Count; i++)
+            {
+                if (buf[i] != 0x0d || buf[i + 1] != 0x0a)
+                {
+                    continue;
+                }
+                // The last '$' of the line counts; an earlier one belongs to a sentence that lost
+                // its end.
+                int start = buf.LastIndexOf(0x24, i, i - lineStart + 1);
+                int len = i + 2 - start;
+                lineStart = i + 2;
+                // Without a '$', or with fewer than six bytes, the line holds no usable sentence.
+                if (start < 0 || len < 6)
+                {
+                    continue;
+                }
+                byte[] sentence = buf.GetRange(start, len).ToArray();
+                if (sentence[3] == 0x48 &&
+                    sentence[4] == 0x44 &&
+                    sentence[5] == 0x54)
+                {
+                    sg = sentence;
+                }
+                else
+                {
+                    others.Add(sentence);
+                }
+            }
+            buf.RemoveRange(0, lineStart);
+            return others;
+        }
 
         /// <summary>
         /// Sentence "$--HDT,heading,T*hh": the true heading in degrees.
@@ -343,7 +387,10 @@
     /// </summary>
     public class ProtocolOctans : ProtocolCompass
     {
-        private byte[] octans;
+        /// <summary>
+        /// Newest complete sentence of each name, such as $PHTRO; Analyze consumes and clears them.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> octans = new Dictionary<string, byte[]>();
 
         public ProtocolOctans()
         {
@@ -357,51 +404,20 @@
         #region 实现父类虚方
         public override void SearchOne(List<byte> buf)
         {
-            base.SearchOne(buf);
             //$PHOCT,2.26,*1C
             //$PSBT,0*24
             try
             {
-                int i = 0;
-                byte state = 0;
-                int succePos = -1;
-                // Nothing is scanned until the buffer holds at least six bytes.
-                for (; i < buf.Count && buf.Count > 5; i++)
-                {
-                    if (state == 0)
-                    {
-                        // Matches '$P', then any byte, then 'T' at offset 3, as in $PHTRO.
-                        if (buf[i] == 0x24 &&
-                            buf[i + 1] == 0x50 &&
-                            buf[i + 3] == 0x54)
-                        {
-                            state = 1;
-                            succePos = i;
-                        }
-                        else if (buf[i] == 0x24 &&
-                            buf[i + 1] == 0x50 &&
-                            buf[i + 2] == 0x48 &&
-                            buf[i + 3] == 0x4f &&
-                            buf[i + 4] == 0x43 &&
-                            buf[i + 5] == 0x54)
-                        {
-                            // Reached for $PHOCT, which the first pattern misses because its
-                            // fourth byte is 'O'.
-                            state = 1;
-                            succePos = i;
-                        }
-
-                    }
-                    else if (state == 1
-                      && buf[i] == 0x0d && buf[i + 1] == 0x0a)
-                    {
-                        int len = i + 1 - succePos + 1;
-                        octans = new byte[len];
-                        buf.CopyTo(succePos, octans, 0, octans.Length);
-                        buf.RemoveRange(0, i + 2);
-
-                        state = 0;
-                        i = -1;
+                // Also keeps the HDT sentence for the base Analyze.
+                foreach (byte[] sentence in TakeSentences(buf))
+                {
+                    string name = Encoding.ASCII.GetString(sentence).Split(',')[0];
+                    // Matches '$P', then any byte, then 'T' at offset 3, as in $PHTRO; $PHOCT has
+                    // an 'O' there and is matched by name.
+                    if (sentence[1] == 0x50 &&
+                        (sentence[3] == 0x54 || name.StartsWith("$PHOCT", StringComparison.Ordinal)))
+                    {
+                        octans[name] = sentence;
                     }
                 }
             }
@@ -418,13 +434,23 @@
             // Runs the HDT parse first, so a heading sentence and these sentences update the same
             // message.
             base.Analyze();
-            if (octans == null)
-            {
-                return;
-            }
-            try
-            {
-                string[] fields = Encoding.ASCII.GetString(octans).Split(',', '*');
+            foreach (byte[] sentence in octans.Values)
+            {
+                ApplySentence(sentence);
+            }
+            // Cleared so that a sentence is parsed only once.
+            octans.Clear();
+        }
+
+        /// <summary>
+        /// Applies one sentence to the message; each is parsed on its own, so a malformed one does
+        /// not keep the others from being read.
+        /// </summary>
+        private void ApplySentence(byte[] sentence)
+        {
+            try
+            {
+                string[] fields = Encoding.ASCII.GetString(sentence).Split(',', '*');
                 // fields[0] keeps the leading '$', so it is compared with the full sentence name.
                 if (fields[0] == "$PHTRO")
                 {
@@ -449,10 +475,6 @@
             {
                 Msg.HeadingValid = false;
                 Msg.Quality = RPHInfo.RPHQuality.Invalid;
-            }
-            finally
-            {
-                octans = null;
             }
         }
     }
